Each scan location query leaves the same bare title in the command history, whichever mover and orientation it was for. The coordinates appear only in the status box, which the next result overwrites, so earlier answers cannot be compared. History entries should say which XBot and orientation were queried and, on success, the X and Y found. The status box text should stay as it is.

ProcessReturn starts from a fixed string, ">>[Get Scan Location]", and passes it untouched to the CommandHistoryDisplayEntry together with the return code and the error flag. The coordinates go only into StatusTextBox.Text, which is cleared at the start of every call. Someone who queries several movers, or one mover in several orientations, therefore ends up with a row of identical history lines that differ at most in their return code, and only the latest location can still be read. Everything needed for a better line is already in the args array that the method receives.

I extend the first string of the entry and leave the return code and the error flag alone, since those two already do their job. The mover and orientation come from args and not from whatever the control currently has selected, because the user may change the inputs before a result arrives, while args travels with the result. The success branch already takes the mover from index 0 and the coordinates from 2 and 3. Index 1 is the orientation as the command is sent; I expect it to come back unchanged, but that is worth confirming against whatever executes the command.

The rejected case needs care. Today args is read only when the code is PMCRTN.OK, so a rejection that arrives with a null or short array does no harm here. Describing the request for every outcome would break that if it indexed blindly, so a small helper, DescribeRequest, returns an empty string when args is null or has fewer than two elements, and the entry falls back to the plain title. On success nothing is loosened: a missing or wrongly typed coordinate still throws from the same casts as before.

Take args of 3, 1, 0.12345 and 0.06 with an OK code. At present the status box shows X: 123.45 and Y: 60.00 under the sentence for XBot 3, assuming a culture with a decimal point, and the history text is just ">>[Get Scan Location]". Afterwards the status box reads exactly the same and the history text becomes ">>[Get Scan Location] XBot 3, orientation 1, X: 123.45 Y: 60.00". If the same request is rejected and its arguments come back, the text ends after "orientation 1"; if args is null, it is the title alone, as now.

I format each coordinate once and use the result in both texts, so the two can never disagree on rounding. ToString("F2") follows the current culture just as string.Format does, which keeps the status text identical. Some cultures use a decimal comma, so I put no comma between X and Y in the history line. A test should pin the unchanged status text, the full history text on success, and a rejection both with arguments and with null. The history text probably serves display only, but I should check that nothing matches on the exact title.

@@ -44,7 +44,7 @@
 
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
-            string cmdHistoryEntry = ">>[Get Scan Location]";
+            string cmdHistoryEntry = ">>[Get Scan Location]" + DescribeRequest(args);
 
             StatusTextBox.Text = "";
 
@@ -52,8 +52,15 @@
             {
                 // Indices 2 and 3 of the returned array must hold boxed doubles. Each is scaled by
                 // 1000 and shown with two decimals, so 0.12345 becomes 123.45.
-                StatusTextBox.Text = string.Format("The closest scan location for XBot {0} is at \nX: {1:F2} \nY: {2:F2}", args[0],
-                                            (double)args[2] * 1000, (double)args[3] * 1000);
+                string xText = ((double)args[2] * 1000).ToString("F2");
+                string yText = ((double)args[3] * 1000).ToString("F2");
+
+                StatusTextBox.Text = string.Format("The closest scan location for XBot {0} is at \nX: {1} \nY: {2}", args[0],
+                                            xText, yText);
+
+                // The status box only holds the latest result, so the history keeps the location
+                // too. There is no comma between X and Y because some cultures use a decimal comma.
+                cmdHistoryEntry += string.Format(", X: {0} Y: {1}", xText, yText);
             }
             else
             {
@@ -62,6 +69,22 @@
 
 
             return new CommandHistoryDisplayEntry(cmdHistoryEntry, rtnCode.ToString(), rtnCode != PMCRTN.OK);
+        }
+
+        /// <summary>
+        /// Names the mover and the orientation that a result belongs to, for the command history.
+        /// </summary>
+        private static string DescribeRequest(object[] args)
+        {
+            // A rejected command may come back without its arguments. The history entry then shows
+            // only the command title.
+            if (args == null || args.Length < 2)
+            {
+                return "";
+            }
+
+            // Index 0 is the mover ID and index 1 the orientation, in the order they are sent.
+            return string.Format(" XBot {0}, orientation {1}", args[0], args[1]);
         }
 
         public event RoutedEventHandler SendCommandClick
